Importing force tables from a file that does not exist is only noticed by the host, and the documentation does not say what the caller gets. Import should fail before the host is called, with a file-not-found error naming the full path, so callers can tell a wrong path from a failed import.

Import passes its FileInfo straight into InvokeFunc without looking at the disk. The documented exceptions cover a null path, a failure inside the implementation, an unsupported operation and a deleted target, but none describes a path that leads nowhere. A mistyped path therefore goes to the host, where it probably surfaces as the general EngineeringTargetInvocationException, the same type a caller gets for other failures in the implementation.

I want to check this in Import itself, since that is where the path is still a plain FileInfo and a precise FileNotFoundException can be raised. Wrapping the invocation in a catch and translating host errors would mean guessing at what the host reports. I also prefer File.Exists on FullName over the Exists property of the passed object: FileInfo caches its state, so a caller who creates the object, reads Exists, and only then writes the file could be refused wrongly. Calling Refresh would fix that too, but it alters the caller's object.

Take a FileInfo for C:\exports\tables.xml. If the file is absent, the present code invokes the host anyway; with the check, the caller gets a FileNotFoundException whose message and FileName both carry C:\exports\tables.xml. If the file is present, the same two arguments reach the host as today. A null path must skip the check, because the host raises the documented ArgumentNullException for it and reading FullName would otherwise give a NullReferenceException. A directory counts as missing, since File.Exists is false for it, and denied access can give the same answer, so the message allows for both absence and lack of access.

One consequence is ordering: a missing file on an already deleted composition now reports the file first. The file can also vanish between the check and the host's read, so the host's own errors still matter. The check assumes the host sees the same file system as the caller, which is probably so but should be confirmed. Tests should pin down the missing file, a directory, a null path, and a file created after Exists was first read.

@@ -220,11 +220,22 @@
     /// <exception cref="T:Siemens.Engineering.EngineeringTargetInvocationException">An exception occured while invoking the implementation.</exception>
     /// <exception cref="T:Siemens.Engineering.EngineeringNotSupportedException">The target version does not support the given operation.</exception>
     /// <exception cref="T:System.ObjectDisposedException">The target object is already deleted.</exception>
-    /// <param name="path">File</param>
+    /// <exception cref="T:System.IO.FileNotFoundException">The file given by <paramref name="path" /> does not exist, is a directory or cannot be accessed.
+    /// The host is not called in this case.</exception>
+    /// <param name="path">File to import from. It must exist when Import is called.</param>
     /// <param name="importOptions">Options which define the behavior of Import.</param>
     [SecuritySafeCritical]
     public IList<PlcForceTable> Import(FileInfo path, ImportOptions importOptions)
     {
+      // A missing file is reported here with its full path, before the host is called. The disk is
+      // asked directly, because FileInfo.Exists may hold an answer cached earlier by the caller.
+      // File.Exists is also false for a directory, and can be false when access is denied.
+      // A null path skips this check and is left to the host, see below.
+      if (path != null && !File.Exists(path.FullName))
+        throw new FileNotFoundException(
+          $"Cannot import force tables. The file '{path.FullName}' does not exist or cannot be accessed.",
+          path.FullName);
+
       // Argument order and types, FileInfo then ImportOptions, must match the host's Import
       // signature. A null path is forwarded, and the host raises the documented
       // ArgumentNullException.
